Several tests in the requests manager suite check that a request is refused and that no coins are spent. None of them checks that the refusal also leaves the grid alone. A refused vault open, slot spin, placement or typed deletion could overwrite or clear a block and every test would still pass. I want the suite to pin down that a refused request leaves the level's fixed cells exactly as the level file gives them. That includes the prize block the slot tests already lean on. There should also be one case that tries every kind of refusal from a fresh scene.

The suite loads the scene fresh for every test and names a few fixed cells as fields: the coin, the vault, the slot machine, an empty cell and a cell outside the grid. A fair number of tests are about refusals. The vault refuses without funds, while an item is held, and outside the grid. The slot refuses without funds and once the prize block is gone. Placement refuses with no item, on the slot and outside. Typed deletion refuses on a type mismatch and outside. After the vault and slot refusals the tests check the fund count, and sometimes the inventory. Apart from the vault in the typed deletion test, they never ask what happened to the blocks.

That is a real gap for this manager. A refused request differs from a granted one only in that it must do nothing. A vault open that flips the vault to type 4 before discovering the player is short of coins would pass every current test. So would a slot spin that rerolls the prize cell and then refuses, or a placement that writes the held prize into the slot before the check. The tests already know what every fixed cell should hold, so the missing assertions are cheap.

First I collect what the file already establishes about the level. RequestBlockGivesTheLevelsBlock says the vault is the block with id 13 and blockType 3. CoinIdIsTheLevelsCoinBlockType and the typed deletion of the coin with type 2 say the coin's blockType is 2. ExplosionClearsTheSquareButBorders says the slot's blockType is 5. SlotRefusesWithoutFundsOrPrizeBlocks deletes (2, 3) with type 8 and says it is the level's only prize block. For the empty cell, RequestModifierCheck returns false and placement succeeds there. Cells the explosion clears read back as blockType 0, so the empty cell is probably 0 as well.

The prize cell at (2, 3) is written out as a literal in two tests and is not among the named fields. Since the new checks need it, I give it a field, prizeCell, beside the others. I deliberately do not call it prize, because PlacesTheHeldPrizeOnAFreeCell has a local int named prize, and a field of the same name would be shadowed and confusing. I leave the existing literals where they are, because rewriting them is not part of this task. The header comment lists the fixed cells, so I extend that list. I also add a sentence saying that refusals are now checked against the level.

Next comes a helper, AssertLevelUntouched. It reads every fixed cell through RequestBlock and compares it to the level values. For the vault I compare the whole block against new block { id = 13, blockType = 3 }, as RequestBlockGivesTheLevelsBlock already does. That also covers isActive staying false, so a refused open cannot half-open the vault. For the other cells I compare blockType only, because the file never states their ids. The outside cell is left out of the helper because RequestBlock's answer there is not established anywhere in the file.

I chose a helper rather than repeating five assertions in each test. The same snapshot is wanted in several places, and a single definition of "the level as loaded" keeps the tests honest if the level file changes. I considered a variant that takes the cells expected to have changed. But only the slot-without-prizes test deletes a fixed cell before refusing, and spelling out the three untouched cells there is clearer than a parameter.

In VaultRefusesWithoutFundsWithAnItemAndOutside, the helper goes at the end. Three refusals have happened by then, and adding a random item touches only the inventory, so every cell should still be as loaded. Given the existing funds assertion of 3, the test now says the coins, the item and the grid are all intact.

SlotRefusesWithoutFundsOrPrizeBlocks has two refusals. After the first, with one coin, the helper applies directly. After the second, the prize cell has been deleted on purpose. There I check that its id is 0, matching how TypedDeletionRemovesOnlyTheExpectedType checks a deleted coin. Then I check that the slot is still 5, the vault still 3 and the coin still 2. I adjust the comment so it says the refusal keeps both coins and the slot as it was.

PlacesTheHeldPrizeOnAFreeCell gets the helper right after the first refused placement, before any funds or vault. Later, after the vault has opened and the placements on the slot and outside are refused, the vault is legitimately type 4, so the helper no longer fits. Instead I assert that the item is still held, the slot is still 5 and the empty cell is still 0. That last check matters, because it is the cell the following line is about to fill. The test already ends with HasItem false after the successful placement, so requiring HasItem true before it sharpens the contrast.

TypedDeletionRemovesOnlyTheExpectedType refuses a mismatched deletion on the vault and a deletion outside the grid, then succeeds on the coin. I insert the helper between the refusals and the success. At that point nothing should have moved, and the comment's claim that asking for type 2 leaves the vault in place becomes fully checked.

Finally, one new fact, RefusedRequestsLeaveTheLevelUntouched, starts from a fresh scene with no coins and no item. It asserts each refusal. The vault open is refused, since two coins are already refused elsewhere and zero is fewer. The slot spin is refused, since one coin is refused elsewhere. Placement on the empty cell is refused with no item held. Deleting the slot as type 2 is refused on a type mismatch. Deleting the prize cell as type 3 is refused for the same reason. Then it calls the helper and confirms the fund count is 0 and nothing is held. Every refusal condition in it is already shown by another test, so the new test only adds the no-side-effect guarantee in one place.

Concretely, with a fresh scene the sequence RequestVaultOpen(3, 2) with no coins returns false, and today no test checks anything afterwards. Under the new lines the same call must also leave RequestBlock(vault) equal to the block with id 13 and blockType 3. It must leave the slot at 5, the coin at 2, the prize cell at 8 and the empty cell at 0. In the placement test, RequestPlaceBlock(slot) returning false while a prize is held now also requires the slot to read 5 and HasItem to stay true.

No existing assertion is dropped or loosened, and no manager code is involved. Every call I make already appears in the file in the same form. Those are RequestBlock and its blockType and id, the block initializer, HasItem, GetFundCount, RequestVaultOpen, RequestSlotSpin, RequestPlaceBlock and RequestBlockTypeDeletion. The one assumption I still have to check against the level file is that the empty cell's blockType is 0. Everything else is already asserted somewhere in the suite.

@@ -1,7 +1,8 @@
 /*
  * Checks the requests manager against a freshly loaded scene and the level file: the fixed cells
- * below are the level's coin, vault, slot machine, an empty cell and a cell outside the grid, and
- * each test traces funds, items and block types through the manager's requests.
+ * below are the level's coin, vault, slot machine, prize block, an empty cell and a cell outside
+ * the grid, and each test traces funds, items and block types through the manager's requests.
+ * Refused requests are also checked to leave every fixed cell as the level file has it.
  */
 using Unity.Mathematics;
 using UnityEngine;
@@ -20,6 +21,7 @@
     int2 coin = new int2(1, 1);
     int2 vault = new int2(3, 2);
     int2 slot = new int2(4, 2);
+    int2 prizeCell = new int2(2, 3);
     int2 empty = new int2(2, 2);
     int2 outside = new int2(8, 1);
 
@@ -29,6 +31,19 @@
         {
             manager.IncrementFunds();
         }
+    }
+
+    /// <summary>
+    /// Checks that every fixed cell inside the grid still holds the block the level file gives it,
+    /// so a refused request can be shown to have left the grid alone as well as the funds.
+    /// </summary>
+    void AssertLevelUntouched()
+    {
+        Assert.Equal(2, manager.RequestBlock(coin).blockType);
+        Assert.Equal(new block { id = 13, blockType = 3 }, manager.RequestBlock(vault));
+        Assert.Equal(5, manager.RequestBlock(slot).blockType);
+        Assert.Equal(8, manager.RequestBlock(prizeCell).blockType);
+        Assert.Equal(0, manager.RequestBlock(empty).blockType);
     }
 
     [Fact]
@@ -99,6 +114,8 @@
         Assert.False(manager.RequestVaultOpen(8, 1));
         Assert.Equal(3, manager.coinControl.GetFundCount());
         Assert.Single(manager.itemControl.inventory);
+        // None of the three refusals may have opened the vault or touched any other cell.
+        AssertLevelUntouched();
     }
 
     [Fact]
@@ -120,12 +137,17 @@
     {
         AddFunds(1);
         Assert.False(manager.RequestSlotSpin(4, 2));
+        AssertLevelUntouched();
         AddFunds(1);
         // The test relies on (2, 3) being the level's only prize block, so deleting it leaves
-        // CheckCanSpin nothing to find and the refusal keeps both coins.
+        // CheckCanSpin nothing to find and the refusal keeps both coins and the slot as it was.
         manager.RequestBlockTypeDeletion(new int2(2, 3), 8);
         Assert.False(manager.RequestSlotSpin(4, 2));
         Assert.Equal(2, manager.coinControl.GetFundCount());
+        Assert.Equal(0, manager.RequestBlock(prizeCell).id);
+        Assert.Equal(5, manager.RequestBlock(slot).blockType);
+        Assert.Equal(3, manager.RequestBlock(vault).blockType);
+        Assert.Equal(2, manager.RequestBlock(coin).blockType);
     }
 
     [Fact]
@@ -134,11 +156,16 @@
         // Placing fails before any item is held; after the vault the held prize may only go on an
         // empty cell inside the grid.
         Assert.False(manager.RequestPlaceBlock(empty));
+        AssertLevelUntouched();
         AddFunds(3);
         manager.RequestVaultOpen(3, 2);
         int prize = manager.itemControl.inventory.Peek();
         Assert.False(manager.RequestPlaceBlock(slot));
         Assert.False(manager.RequestPlaceBlock(outside));
+        // Neither refusal may spend the held prize or write it into the slot or the empty cell.
+        Assert.True(manager.HasItem());
+        Assert.Equal(5, manager.RequestBlock(slot).blockType);
+        Assert.Equal(0, manager.RequestBlock(empty).blockType);
         Assert.True(manager.RequestPlaceBlock(empty));
         Assert.Equal(prize, manager.RequestBlock(empty).blockType);
         Assert.False(manager.HasItem());
@@ -184,6 +211,7 @@
         // leaves it in place.
         Assert.False(manager.RequestBlockTypeDeletion(vault, 2));
         Assert.False(manager.RequestBlockTypeDeletion(outside, 2));
+        AssertLevelUntouched();
         Assert.True(manager.RequestBlockTypeDeletion(coin, 2));
         Assert.Equal(0, manager.RequestBlock(coin).id);
         Assert.Equal(3, manager.RequestBlock(vault).blockType);
@@ -213,4 +241,19 @@
         // isActive is left at its default false, so the level's vault starts closed.
         Assert.Equal(new block { id = 13, blockType = 3 }, manager.RequestBlock(vault));
     }
+
+    [Fact]
+    public void RefusedRequestsLeaveTheLevelUntouched()
+    {
+        // With no coins and no item every request below must be refused, and none of them may
+        // change a fixed cell, spend a coin or hand out an item on the way.
+        Assert.False(manager.RequestVaultOpen(3, 2));
+        Assert.False(manager.RequestSlotSpin(4, 2));
+        Assert.False(manager.RequestPlaceBlock(empty));
+        Assert.False(manager.RequestBlockTypeDeletion(slot, 2));
+        Assert.False(manager.RequestBlockTypeDeletion(prizeCell, 3));
+        AssertLevelUntouched();
+        Assert.Equal(0, manager.coinControl.GetFundCount());
+        Assert.False(manager.HasItem());
+    }
 }
